The find dialog of the editor always searches case-sensitively and matches any substring. Looking for "chat" never stops on "Chat" at the start of a sentence, and it stops inside "chats" or "achat". A user cannot say otherwise. The dialog should offer two choices, "Respecter la casse" and "Mot entier". Case should stay respected by default so the dialog behaves as it does now until the user changes a setting. Changing either choice during a search should start over from the top of the text, just as editing the search text already does.

Right now the search button's handler calls RichTexte.Find with the text from textBoxChercher, the remembered start index numStartCar, and a hard-coded RichTextBoxFinds.MatchCase. Nothing in the dialog can change that flag. The only choices a user has are the search text itself and the three buttons Rechercher, Suivant and Recommencer. So case-insensitive search and whole-word search are simply missing. For a source editor, whole-word search matters as much as case. Looking for a short identifier usually means stepping through many hits buried in longer names.

The RichTextBox API already covers both needs. RichTextBoxFinds is a flags enum with MatchCase and WholeWord, and Find takes any combination of them. So the search logic does not change. Only the value passed as the third argument does. I will build that value from two check boxes in one small private method, which I'll call OptionsRecherche. It starts from RichTextBoxFinds.None and ORs in MatchCase and WholeWord when the boxes are checked. The method is cheap and reads the boxes each time, so there is no extra state to keep in sync. Suivant only calls buttonRechercher_Click again, so it picks up the same options with no change of its own.

The case box starts checked. That keeps today's behaviour for anyone who opens the dialog and types, and keeps any existing test of the dialog valid. Such a test probably types text and clicks Rechercher, expecting the case-sensitive result. The whole-word box starts unchecked, which again matches what Find does now.

The harder question is what happens when the user flips a box in the middle of a search. The dialog holds state: numStartCar has been moved past the last hit, and after a hit Rechercher is disabled while Suivant is enabled. If the options change and the search goes on from numStartCar, the user gets a half-old, half-new sequence of hits. That is the same problem textBoxChercher_TextChanged already handles for text changes, by setting numStartCar to 0 and disabling Suivant. Changing options should reset in the same way.

buttonRecommencer_Click already does exactly that reset. It re-enables Rechercher when there is text, disables Suivant, sets numStartCar to 0, and puts "Appuyer sur le bouton 'Rechercher'." in the result label. That message also tells the user that the next step is a fresh search. So one CheckedChanged handler shared by both boxes can just call buttonRecommencer_Click(sender, e), the same way buttonSuivant_Click delegates to buttonRechercher_Click.

I could copy the lines of the text-changed handler instead, but that would not update the label, and the user would still see "Texte trouvé : ligne n° …" from a search whose rules no longer apply. I prefer one reset path.

There is one side effect to check. When the text is empty, Recommencer's logic leaves Rechercher disabled, because it tests Text.Length != 0. Ticking a box with nothing typed therefore leaves the buttons as they are and only changes the label. That is harmless.

Take an editor holding "Le chat, le Chat, chats" and the search text "chat". The indices are: "chat" at 3, "Chat" at 12, "chats" starting at 18. Today, with MatchCase fixed, Rechercher finds 3 and sets numStartCar to 7. Suivant skips "Chat" because of case and finds 18, setting numStartCar to 22. The next Suivant reports "Le texte n'a pas été trouvé." With the case box unchecked, the hits become 3, 12 and 18. With both boxes checked, the first hit is 3 and the next search from 7 finds nothing, because the "chat" inside "chats" is not a whole word. These sequences are what a test should pin down. It should also check that toggling a box after a hit disables Suivant and that the next Rechercher starts again at index 3.

The dialog has no free room for the boxes. The text box ends around y=60, labelResultat sits at y=63, and the buttons start at y=96. I'll put the two check boxes on one row at y=64, case on the left at x=12 and whole word at x=160. Then I'll push everything below down by 25 pixels: labelResultat to 88, Rechercher and Suivant to 121, Abandonner to 139, Recommencer to 152. The client height grows from 165 to 190. Control names, texts and tab indices of the existing controls stay as they are. The new boxes take tab indices 7 and 8, so the tab order of the existing controls and anything that finds controls by name are undisturbed. The new boxes are added to Controls next to the others and instantiated with them before SuspendLayout, following the designer's pattern.

The new controls need fields next to the other control fields. The file's header comment says the dialog searches case-sensitively and that only editing the text or pressing Recommencer resets the index. Both statements become incomplete, so I'll update that comment to mention the optional case and whole-word settings and the reset on option change.

The constructor needs no change. The caller keeps creating the dialog with new Frechercher(richTextBoxEditeur), and the signature stays the same. The line under the "Find returns -1" comment stays true, since Find still returns -1 on a miss whatever flags it gets. The Mono remark about Select after Find also still applies, because the selection uses the match length, and the match length is the length of the search text under all four flag combinations.

One small subtlety: with the case box unchecked, the highlighted selection covers the match as it appears in the editor, for example "Chat". That is the desired outcome. The line number shown comes from GetLineFromCharIndex of the hit index, so it stays correct for every option combination.

@@ -1,8 +1,9 @@
 /*
- * A find dialog that searches the rich text box handed to its constructor, case-sensitively,
+ * A find dialog that searches the rich text box handed to its constructor, case-sensitively by
+ * default (see "Respecter la casse") and optionally on whole words only (see "Mot entier"),
  * starting from a remembered character index. Each hit selects the match, shows its line number
- * and moves that index past the match, so Suivant carries on from there. Editing the search text
- * or pressing Recommencer sets the index back to 0.
+ * and moves that index past the match, so Suivant carries on from there. Editing the search text,
+ * changing an option or pressing Recommencer sets the index back to 0.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
 		private System.Windows.Forms.Label labelResultat;
 		private System.Windows.Forms.Button buttonSuivant;
 		private System.Windows.Forms.Button buttonRecommencer;
+		private System.Windows.Forms.CheckBox checkBoxCasse; // respecter majuscules / minuscules
+		private System.Windows.Forms.CheckBox checkBoxMotEntier; // ne trouver que des mots entiers
 		/// <summary>
 		/// Shared by every handler: searches read it, hits advance it, resets zero it.
 		/// </summary>
@@ -36,7 +39,7 @@
 		private void buttonRechercher_Click(object sender, System.EventArgs e) // click sur le bouton "Rechercher" /
 		{
 			// Find returns -1 when the text does not occur at or after numStartCar.
-			int indexFind = RichTexte.Find(textBoxChercher.Text, numStartCar, RichTextBoxFinds.MatchCase);
+			int indexFind = RichTexte.Find(textBoxChercher.Text, numStartCar, OptionsRecherche());
 			if (indexFind != -1) // car on a trouvé le texte
 			{
 				RichTexte.Select(indexFind, textBoxChercher.Text.Length); // Mono : Find ne sélectionne pas
@@ -71,6 +74,24 @@
 			buttonSuivant.Enabled = false; // car dès qu'on change le texte, la recherche suivante n'a plus de sens
 			numStartCar = 0;
 		}
+		private void checkBoxOption_CheckedChanged(object sender, System.EventArgs e) // une option de recherche change
+		{
+			// Les résultats précédents ne correspondent plus aux options : on recommence au début.
+			buttonRecommencer_Click(sender, e);
+		}
+		private RichTextBoxFinds OptionsRecherche() // options de recherche choisies par l'utilisateur
+		{
+			RichTextBoxFinds options = RichTextBoxFinds.None;
+			if (checkBoxCasse.Checked)
+			{
+				options |= RichTextBoxFinds.MatchCase;
+			}
+			if (checkBoxMotEntier.Checked)
+			{
+				options |= RichTextBoxFinds.WholeWord;
+			}
+			return options;
+		}
 		private void buttonAbandonner_Click(object sender, System.EventArgs e) // click sur le bouton "Abandonner"
 		{
 			Close(); // fermeture de la boite de dialogue
@@ -106,10 +127,12 @@
 			this.labelResultat = new System.Windows.Forms.Label();
 			this.buttonSuivant = new System.Windows.Forms.Button();
 			this.buttonRecommencer = new System.Windows.Forms.Button();
+			this.checkBoxCasse = new System.Windows.Forms.CheckBox();
+			this.checkBoxMotEntier = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// buttonRechercher
 			this.buttonRechercher.Enabled = false;
-			this.buttonRechercher.Location = new System.Drawing.Point(15, 96);
+			this.buttonRechercher.Location = new System.Drawing.Point(15, 121);
 			this.buttonRechercher.Name = "buttonRechercher";
 			this.buttonRechercher.Size = new System.Drawing.Size(85, 25);
 			this.buttonRechercher.TabIndex = 0;
@@ -117,7 +140,7 @@
 			this.buttonRechercher.Click += new System.EventHandler(this.buttonRechercher_Click);
 			// buttonAbandonner
 			this.buttonAbandonner.DialogResult = System.Windows.Forms.DialogResult.Abort;
-			this.buttonAbandonner.Location = new System.Drawing.Point(203, 114);
+			this.buttonAbandonner.Location = new System.Drawing.Point(203, 139);
 			this.buttonAbandonner.Name = "buttonAbandonner";
 			this.buttonAbandonner.Size = new System.Drawing.Size(92, 24);
 			this.buttonAbandonner.TabIndex = 1;
@@ -138,14 +161,14 @@
 			this.label1.Text = "Entrez le texte à chercher :";
 			// labelResultat
 			this.labelResultat.AutoSize = true;
-			this.labelResultat.Location = new System.Drawing.Point(71, 63);
+			this.labelResultat.Location = new System.Drawing.Point(71, 88);
 			this.labelResultat.Name = "labelResultat";
 			this.labelResultat.Size = new System.Drawing.Size(119, 13);
 			this.labelResultat.TabIndex = 4;
 			this.labelResultat.Text = "Résultat de la recherche";
 			// buttonSuivant
 			this.buttonSuivant.Enabled = false;
-			this.buttonSuivant.Location = new System.Drawing.Point(105, 96);
+			this.buttonSuivant.Location = new System.Drawing.Point(105, 121);
 			this.buttonSuivant.Name = "buttonSuivant";
 			this.buttonSuivant.Size = new System.Drawing.Size(85, 25);
 			this.buttonSuivant.TabIndex = 5;
@@ -153,16 +176,36 @@
 			this.buttonSuivant.Click += new System.EventHandler(this.buttonSuivant_Click);
 			// buttonRecommencer
 			this.buttonRecommencer.Enabled = false;
-			this.buttonRecommencer.Location = new System.Drawing.Point(15, 127);
+			this.buttonRecommencer.Location = new System.Drawing.Point(15, 152);
 			this.buttonRecommencer.Name = "buttonRecommencer";
 			this.buttonRecommencer.Size = new System.Drawing.Size(175, 25);
 			this.buttonRecommencer.TabIndex = 6;
 			this.buttonRecommencer.Text = "Recommencer au début";
 			this.buttonRecommencer.Click += new System.EventHandler(this.buttonRecommencer_Click);
+			// checkBoxCasse
+			this.checkBoxCasse.AutoSize = true;
+			this.checkBoxCasse.Checked = true; // comportement par défaut : sensible à la casse
+			this.checkBoxCasse.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxCasse.Location = new System.Drawing.Point(12, 64);
+			this.checkBoxCasse.Name = "checkBoxCasse";
+			this.checkBoxCasse.Size = new System.Drawing.Size(117, 17);
+			this.checkBoxCasse.TabIndex = 7;
+			this.checkBoxCasse.Text = "Respecter la casse";
+			this.checkBoxCasse.CheckedChanged += new System.EventHandler(this.checkBoxOption_CheckedChanged);
+			// checkBoxMotEntier
+			this.checkBoxMotEntier.AutoSize = true;
+			this.checkBoxMotEntier.Location = new System.Drawing.Point(160, 64);
+			this.checkBoxMotEntier.Name = "checkBoxMotEntier";
+			this.checkBoxMotEntier.Size = new System.Drawing.Size(75, 17);
+			this.checkBoxMotEntier.TabIndex = 8;
+			this.checkBoxMotEntier.Text = "Mot entier";
+			this.checkBoxMotEntier.CheckedChanged += new System.EventHandler(this.checkBoxOption_CheckedChanged);
 			// Frechercher
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(317, 165);
+			this.ClientSize = new System.Drawing.Size(317, 190);
+			this.Controls.Add(this.checkBoxMotEntier);
+			this.Controls.Add(this.checkBoxCasse);
 			this.Controls.Add(this.buttonRecommencer);
 			this.Controls.Add(this.buttonSuivant);
 			this.Controls.Add(this.labelResultat);
